When the service changes the shipping address or seller memo on a batch of orders, one marketplace order whose original trade ID is empty or not a number aborts the whole batch. A missing ID goes to Taobao as trade 0, and the local order is changed anyway. Such orders, and those with a zero or negative ID, should be left unchanged on both sides and come back in the failure list with a clear reason, while the others proceed. A Taobao failure should also be recognised when the stored ID has stray spaces or leading zeros. Local-only runs stay as they are.

Both batch methods turn OriginalTradeID into the numeric tid of a request with Convert.ToInt64, inside the loop that builds the requests. That conversion has two bad outcomes. Text that is not a number, the empty string included, raises a FormatException, and nothing around the conversion catches it. The comment there says as much: the exception leaves the whole batch method. A null, on the other hand, converts quietly to 0.

The first outcome is out of proportion. Take a service-side address change on two orders that both have to go to the marketplace: order 11 with OriginalTradeID "123" and order 12 with "abc". Under the present lines the request for 11 is built, the conversion for 12 throws, and the caller gets an exception in place of a list. Order 11 has nothing wrong with it, yet its address changes nowhere, and nothing in the result tells the user which order is to blame.

The second outcome is quieter and arguably worse. If order 12 has a null OriginalTradeID, its request goes out with tid 0. When a failure comes back under sId "0", the lookup compares "0" with null, finds nothing, and order 12 is treated as if the marketplace had accepted it. Its local row is changed, and the user is never told that the marketplace side did not follow.

These methods already return a list of TradeOperateCommonResponse, one per order that could not be changed, and each entry takes the order ID and a text. An order that cannot be addressed on the marketplace belongs in that list. So I check the marketplace list before any request is built, take out the orders whose ID is unusable, and add one entry for each with a fixed message. With the two orders above, 12 comes back with that message and 11 goes on to Taobao alone.

A usable ID is one that long.TryParse accepts and that is greater than zero. TryParse reads the same forms of text as the present conversion, so surrounding spaces and leading zeros still pass, and it returns false for null, for the empty string, for letters and for numbers too large for a long. The test for a positive value catches "0" and "-5", which convert without complaint today but which I do not take to name any trade.

The tempting smaller change is to skip a bad order inside the request loop and add a failed AdapterCommonResponse for it. That goes wrong in the next step, because failures are tied to local rows through the text of OriginalTradeID. A failure whose sId is null or empty would match every local row with the same null or empty text, and a merged main order or a split order may well have no marketplace ID of its own. Such rows would be refused for a fault that is not theirs.

For that reason ExcludeInvalidThirdTrades works on the orders themselves and compares by their ID. It collects the bad entries of modifyThirdList, then removes the same order IDs from both modifyThirdList and modifyLocalList. A local row that is not meant for the marketplace keeps its place whatever its OriginalTradeID holds. If one sub-order of a merged order has a bad ID, only that sub-order drops out, which is how the matching code treats a single failed trade too.

Refusing the local change for a null ID is a deliberate difference. Today such an order can end up changed locally although the marketplace never took the change. I could keep the local change and only drop the request for trade 0, but then the two sides would diverge without a word. The existing loop skips a local row when its marketplace change fails, and a change that cannot even be sent is the same situation.

There is a neighbouring gap in the lookup itself. An OriginalTradeID of " 123" converts to 123, so the request is good, but a failure then carries sId "123" and the present comparison with " 123" is false. The local row changes and the failure is not reported. FindFailedResponse compares with the number written back as text, so " 123" and "00123" both find the failure for "123". For a plain "123" the compared text is the same as before.

Where the text does not read as a positive number, FindFailedResponse falls back to the stored text, so those rows are compared exactly as they are now. After the check, these can only be rows that were never due to go to the marketplace. Both batch methods share this lookup and the same check, which keeps the address and memo paths from drifting apart.

The check runs only inside the IsRunAsService branch. Off the service side no request is built, adapterResults stays null and every local order is updated, so an odd OriginalTradeID does no harm there and must not start to block a local change. The new entries go into errorDetail before the marketplace failures, so refused orders come first in the result.

The service that calls this class returns the result of both batch methods directly, and it also calls PreHandleModifyThirdPlatformTrade itself with its own two lists. I therefore leave that method alone: it has no way to hand back reasons, and filtering there would make orders vanish from a caller that expects them. The batch signatures stay as they are, so the only thing a caller notices is more entries in the failure list where there used to be an exception or silence.

Some comments have to follow. The one on errorDetail says every entry stems from a marketplace failure, the two at the conversions describe the throw and the 0, and the file header tells the old sequence. I keep Convert.ToInt64 in the loops, since the check accepts nothing that it would reject. If every order is refused, the request builders get an empty list; they probably return early then, and that still has to be checked.

Tests should run as the service with a stub adaptor. One batch with "123" and "abc" should send only tid 123 and report order 12 with the fixed message. Null, empty, "0" and "-5" should each be reported and produce neither a request nor a local update. A merged main order with a null ID should still be updated when one of its sub-orders is refused. A failure for "123" should keep back a row stored as " 123". Finally, the same bad IDs off the service side should still be updated locally with an empty result. Each case is worth running for both the address and the memo.

@@ -2,10 +2,11 @@
  * Changes the buyer's shipping address or the seller memo on a batch of orders in the local
  * database and, when running as the service, on Taobao. PreHandleModifyThirdPlatformTrade first
  * loads the orders and sorts them by split or merge status into a local list and a marketplace
- * list. A batch method then sends the marketplace list through the Taobao adaptor, reports each
- * local order whose original trade ID matches a failed response, and writes the rest to the
- * database with a fixed column list. The service and DAO handles are fetched from the service
- * manager when the lazily created instance is built.
+ * list. When running as the service, a batch method then takes out and reports the marketplace
+ * orders whose original trade ID is not a positive number, sends the others through the Taobao
+ * adaptor and reports each local order whose original trade ID matches a failed response. The
+ * rest is written to the database with a fixed column list. The service and DAO handles are
+ * fetched from the service manager when the lazily created instance is built.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +140,9 @@
         /// <returns>修改失败的订单列表</returns>
         public List<TradeOperateCommonResponse> BatchModifyReceiverAddress(List<long> tradeIdList, ShippingAddress address)
         {
-            // Collects one entry, carrying the marketplace error text, for each local order
-            // skipped because of a marketplace failure; this is the method's result.
+            // Collects one entry for each order that is not changed; this is the method's result.
+            // An order skipped because of a marketplace failure carries the marketplace error
+            // text, and one without a usable OriginalTradeID carries a fixed message.
             List<TradeOperateCommonResponse> errorDetail = new List<TradeOperateCommonResponse>();
 
             List<TradeFullInfo> modifyLocalList = new List<TradeFullInfo>();
@@ -156,6 +158,9 @@
             // updated and none is reported.
             if (ServiceUtil.Instance.IsRunAsService)    //服务端修改第三方订单
             {
+                // Orders that cannot be addressed on the marketplace are reported here and leave
+                // both lists, so that they do not stop the rest of the batch.
+                ExcludeInvalidThirdTrades(modifyLocalList, modifyThirdList, errorDetail);
                 adapterResults = BatchModifyTaobaoShipAddress(modifyThirdList, address);
             }
 
@@ -166,10 +171,10 @@
 
                 if (adapterResults != null)
                 {
-                    // Matching is by OriginalTradeID. For example, if marketplace order "123"
-                    // fails, every local row whose OriginalTradeID is "123" keeps its old address
-                    // and is reported.
-                    AdapterCommonResponse adapterResult = adapterResults.FirstOrDefault(t => t.sId == tfi.OriginalTradeID);
+                    // Matching is by the number in OriginalTradeID. For example, if marketplace
+                    // order "123" fails, every local row whose OriginalTradeID reads as 123, such
+                    // as "123" or " 123", keeps its old address and is reported.
+                    AdapterCommonResponse adapterResult = FindFailedResponse(adapterResults, tfi.OriginalTradeID);
 
                     if (adapterResult != null)
                     {
@@ -247,8 +252,8 @@
                 tsi.storeId = tfi.StoreID;
                 // The store's platform type is looked up once per order.
                 tsi.terraceParam = iStoreMgrS.GetStoreTerraceType(tfi.StoreID);
-                // Convert.ToInt64 throws on a non-numeric OriginalTradeID, and the exception
-                // leaves the whole batch method; a null ID becomes 0.
+                // The batch method has already taken out every order whose OriginalTradeID is not
+                // a positive number, so this conversion neither throws nor yields 0.
                 tsi.tid = Convert.ToInt64(tfi.OriginalTradeID);
 
                 tsi.receiverAddress = address.ReceiverAddress;
@@ -324,6 +329,9 @@
             {
                 // Off the service side no marketplace call is made, and every local order gets the
                 // new memo.
+                // On the service side, orders without a usable OriginalTradeID are reported first
+                // and leave both lists.
+                ExcludeInvalidThirdTrades(modifyLocalList, modifyThirdList, errorDetail);
                 adapterResults = BatchModifyTaobaoSellerMemo(modifyThirdList, memo, memoFlag);
             }
 
@@ -333,9 +341,9 @@
             {
                 if (adapterResults != null)
                 {
-                    // As with addresses, a failed marketplace ID skips every local row with that
-                    // OriginalTradeID.
-                    AdapterCommonResponse adapterResult = adapterResults.FirstOrDefault(t => t.sId == tfi.OriginalTradeID);
+                    // As with addresses, a failed marketplace ID skips every local row whose
+                    // OriginalTradeID reads as that number.
+                    AdapterCommonResponse adapterResult = FindFailedResponse(adapterResults, tfi.OriginalTradeID);
 
                     if (adapterResult != null)
                     {
@@ -394,8 +402,8 @@
                 tmur.memo = memo;
                 tmur.storeId = tfi.StoreID;
                 tmur.terraceParam = iStoreMgrS.GetStoreTerraceType(tfi.StoreID);
-                // The same conversion as for addresses applies: a non-numeric ID throws and a null
-                // one becomes 0.
+                // The same conversion as for addresses applies: only orders whose ID is a positive
+                // number get this far.
                 tmur.tid = Convert.ToInt64(tfi.OriginalTradeID);
                 requestPara.Add(tmur);
             }
@@ -434,6 +442,81 @@
                 }
             }
             return errorDetail;
+        }
+
+        /// <summary>
+        /// 原始订单号无效时返回的错误信息
+        /// </summary>
+        const string INVALID_ORIGINAL_TRADE_ID_ERROR = "原始订单号无效,无法修改第三方平台订单";
+
+        /// <summary>
+        /// Reads an OriginalTradeID as a Taobao trade ID. Null, empty and non-numeric text is
+        /// refused, and so are zero and negative numbers; surrounding spaces and leading zeros
+        /// are accepted.
+        /// </summary>
+        /// <param name="originalTradeID">原始订单号</param>
+        /// <param name="tid">第三方平台订单号</param>
+        /// <returns>原始订单号是否有效</returns>
+        private static bool TryGetTaobaoTid(string originalTradeID, out long tid)
+        {
+            return long.TryParse(originalTradeID, out tid) && tid > 0;
+        }
+
+        /// <summary>
+        /// Finds the failed marketplace response that belongs to an OriginalTradeID, or null when
+        /// there is none.
+        /// </summary>
+        /// <param name="failedList">第三方平台修改失败的结果</param>
+        /// <param name="originalTradeID">原始订单号</param>
+        private static AdapterCommonResponse FindFailedResponse(List<AdapterCommonResponse> failedList, string originalTradeID)
+        {
+            // The request carried the number, so the response is compared with the number written
+            // back as text. An ID that is not a positive number is compared as it stands.
+            long tid;
+            string sId = TryGetTaobaoTid(originalTradeID, out tid) ? tid.ToString() : originalTradeID;
+            return failedList.FirstOrDefault(t => t.sId == sId);
+        }
+
+        /// <summary>
+        /// Takes the orders without a usable OriginalTradeID out of the marketplace list and the
+        /// local list, and adds one entry for each of them to the failure list.
+        /// </summary>
+        /// <param name="modifyLocalList">本地修改的订单</param>
+        /// <param name="modifyThirdList">第三方平台修改的订单</param>
+        /// <param name="errorDetail">修改失败的订单列表</param>
+        private static void ExcludeInvalidThirdTrades(List<TradeFullInfo> modifyLocalList, List<TradeFullInfo> modifyThirdList,
+            List<TradeOperateCommonResponse> errorDetail)
+        {
+            List<TradeFullInfo> invalidList = new List<TradeFullInfo>();
+
+            // Only orders meant for the marketplace are checked; a row that is changed locally
+            // only may have any OriginalTradeID.
+            foreach (TradeFullInfo tfi in modifyThirdList)
+            {
+                long tid;
+                if (!TryGetTaobaoTid(tfi.OriginalTradeID, out tid))
+                {
+                    invalidList.Add(tfi);
+                }
+            }
+
+            if (invalidList.Count < 1)
+            {
+                return;
+            }
+
+            foreach (TradeFullInfo tfi in invalidList)
+            {
+                Log.TradeHandle.I("{0} BossId {1} EmployeeID {2} ExcludeInvalidThirdTrades 订单:{3} 原始订单号无效:{4}",
+                    TAG, ServiceUtil.Instance.BossID, ServiceUtil.Instance.EmployeeID,
+                    tfi.ID, tfi.OriginalTradeID);
+                errorDetail.Add(new TradeOperateCommonResponse(tfi.ID, INVALID_ORIGINAL_TRADE_ID_ERROR));
+            }
+
+            // The comparison is by the local ID, not by OriginalTradeID: several rows can share an
+            // empty OriginalTradeID, and the others among them must stay.
+            modifyThirdList.RemoveAll(t => invalidList.Any(i => i.ID == t.ID));
+            modifyLocalList.RemoveAll(t => invalidList.Any(i => i.ID == t.ID));
         }
 
         /// <summary>
